The Oracle parser accepts object view clauses that the server rejects. WITH OBJECT and UNDER are alternatives in Oracle's syntax, and so are DEFAULT and a column list after WITH OBJECT ID. Today both members of either pair are consumed and stored in the same node, so a tool that uses the parser to validate scripts gets no sign that the view definition is wrong. Please give users of the parser a way to ask for the exact Oracle form, in which only one alternative of each pair is taken. Parsing must stay as permissive as it is now unless they ask for it.

The object view clause has two places where Oracle's grammar offers a choice. After the type name comes either WITH OBJECT or UNDER, because a subview inherits its object identifier from the parent view. Inside WITH OBJECT, the identifier is described either by DEFAULT or by a list of attributes. In both places the parser treats the alternatives as two independent optional parts.

In ObjectViewClause the cause is stated by the comment itself: UNDER is tried whether or not WITH OBJECT matched. By the time ObjViewClauseUnder is called, withObject may already hold a node, and nothing looks at it. The success test that follows asks only that withObject or under is not null, so having both passes just as well as having one.

ObjViewClauseWithObject has the same shape one level down. ColumnNameList is called without looking at defaultToken, and the test after it accepts a DEFAULT, a column list or both. The node is then created with everything that was found.

Take the input OF t WITH OBJECT ID DEFAULT UNDER base_v. Under the present lines withObject is set, the UNDER attempt then succeeds, and under is set as well, so the clause covers the whole text. With the strict setting on, withObject is set, the UNDER attempt is skipped and under stays null. The clause ends after DEFAULT, and UNDER is the next unread token.

For OF t WITH OBJECT ID DEFAULT (a, b), and assuming that ColumnNameList reads the parenthesized list, the present lines set both defaultToken and columnNames. In strict mode defaultToken is set, columnNames stays null, and the left parenthesis is left unread. The constraint options are still tried at that position, which is right, because a parenthesized constraint list may legitimately follow DEFAULT. A list of bare names is probably not a valid constraint list, so it should stay unread, but I want a test to confirm that.

Making the parser strict for everybody would be the shortest change, but it would take away results that callers get today. A formatter or an analysis tool may well prefer a tolerant parser. I therefore want an opt-in setting that defaults to false. When it is false, both conditions I add are true, and the same calls run in the same order as now.

For the form of the setting, I choose a public bool property named StrictObjectViewClause on OraParser. The constructor already takes two optional arguments, an error message customizer and the dynamic SQL flag, and a third one would change its signature for a concern that belongs to a single clause. A property keeps existing construction code untouched, and it can sit next to the rules that read it. It has to be set before parsing starts, and its documentation says so.

One flag covers both pairs. They are two levels of the same clause, and someone who wants the exact Oracle form wants it at both levels. Two separate flags would allow half-strict combinations that match no real grammar.

I also considered parsing both parts as today and then failing the whole clause when both are present. That would return null for a clause whose first part is perfectly good, and the error would probably point further back than it should. Not trying the second alternative is how an ordered choice normally behaves. The clause ends where valid syntax ends, and whatever rule comes next meets the unexpected token. The view specification rule takes the result of ObjectViewClause directly, so the leftover token should surface there or in the statement around it. How good the final message is still has to be checked.

The checkpoints need care. Each optional part opens two of them: an outer one for the group and an inner one for the rule call. On success only the inner one is committed, and on failure Rollback is followed by Restore, so the later code may rely on the outer checkpoint being there. I keep the outer Save unconditional and put only the inner Save and the rule call under the new condition. A skipped part then leaves the cursor exactly where the outer checkpoint was taken, which is also the position that a failed attempt returns to.

The conditions are also narrow enough to keep the failure paths as they are. UNDER is skipped only when withObject is not null, and the column list is skipped only when defaultToken is not null. In either case the success test right after it is already satisfied. An input with neither alternative therefore goes through the same attempts in both modes and fails in the same way.

The local variables allow this without further changes. The variable underResult is used only within its own attempt, and so are columnNamesResult and the fragment declared beside it in ObjViewClauseWithObject, so they can all move into the conditional block. The variables under and columnNames are declared earlier and simply stay null when their part is skipped. Each CreateSlice call stays outside the condition and still runs in every case.

Several comments have to follow the behaviour. The remark that UNDER is always tried becomes false in strict mode, so it must name the exception. The summaries of both rules should mention the setting, because a reader of ObjectViewClause would otherwise expect both parts to be taken. The notes at the two success tests should say what strict mode leaves unread and what it guarantees about the column list.

A test should run the two inputs above in both modes and check which parts of the node are null and where the clause stops. It should also check that valid clauses give the same result in both modes: OF t UNDER base_v, OF t WITH OBJECT ID (a, b), and OF t WITH OBJECT IDENTIFIER DEFAULT followed by a constraint list. The last one matters most, because the parenthesis after DEFAULT must still reach the constraint options. Finally, OF t alone should remain rejected with the setting on, since strict mode narrows what is accepted and must not open anything new.

@@ -14,6 +14,18 @@
 {
     public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser
     {
+        /// <summary>
+        /// Limits the object view clause to the exact Oracle form, in which WITH OBJECT and UNDER
+        /// are alternatives, and so are DEFAULT and the column list inside WITH OBJECT. When set,
+        /// the second alternative of a pair is not tried once the first one has matched; its
+        /// tokens stay unread, so the rule that follows the clause meets them.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which accepts both members of each pair and stores them in the
+        /// same node. Set the property before parsing starts; the rules read it while they run.
+        /// </remarks>
+        public bool StrictObjectViewClause { get; set; }
+
         /// <summary>
         /// Accepts FOR, a Name, IN, a cursor call or parenthesized query, and a loop body, strictly
         /// in that order; a mismatch at any step skips every later step and ends at the shared
@@ -271,7 +283,9 @@
         /// <summary>
         /// Parses OF and a Name, then the optional WITH OBJECT part and the optional UNDER part in
         /// that fixed order, then optional constraint options. At least one of WITH OBJECT or UNDER
-        /// must match, so OF t alone is rejected while OF t UNDER base_v is accepted.
+        /// must match, so OF t alone is rejected while OF t UNDER base_v is accepted. With
+        /// StrictObjectViewClause set, exactly one of the two is taken: UNDER is left unread when
+        /// WITH OBJECT has matched.
         /// </summary>
         protected virtual Miberia.Ora.Sql.Ast.OraObjectViewClause ObjectViewClause(in Fragment<Token> s)
         {
@@ -325,26 +339,33 @@
                                 withObject = withObjectResult;
                             }
                             var sliceStart = c.c.RootIndex + 1;
-                            // UNDER is tried whether or not WITH OBJECT matched, with the same
-                            // optional pattern.
+                            // UNDER follows the same optional pattern. It is tried whether or not
+                            // WITH OBJECT matched, except in strict mode, where a matched WITH
+                            // OBJECT rules it out. The outer checkpoint is opened in either case,
+                            // so a skipped UNDER leaves the same state as one that did not match.
                             c.c.Save();
-                            c.c.Save();
-                            fragment = c.c.CreateFragment();
-                            var underResult = ObjViewClauseUnder(in fragment);
-                            if (FailOps.MλIsFail(underResult))
+                            if (withObject is null || !StrictObjectViewClause)
                             {
-                                c.c.Rollback();
-                                c.c.Restore();
-                            }
-                            else
-                            {
-                                c.c.Sync();
-                                c.c.Commit();
-                                under = underResult;
+                                c.c.Save();
+                                fragment = c.c.CreateFragment();
+                                var underResult = ObjViewClauseUnder(in fragment);
+                                if (FailOps.MλIsFail(underResult))
+                                {
+                                    c.c.Rollback();
+                                    c.c.Restore();
+                                }
+                                else
+                                {
+                                    c.c.Sync();
+                                    c.c.Commit();
+                                    under = underResult;
+                                }
                             }
                             c.c.CreateSlice(sliceStart, ref slice);
                             // This is the one test for success: WITH OBJECT or UNDER must be
-                            // present, and only then are the constraint options tried.
+                            // present, and only then are the constraint options tried. An UNDER
+                            // skipped in strict mode is still the next token here; the constraint
+                            // options do not match it, so it is left for the caller.
                             if (withObject is not null || under is not null)
                             {
                                 // Constraint options are optional as well; if they fail they are
@@ -390,7 +411,9 @@
         /// <summary>
         /// Parses WITH OBJECT, a name token, an optional DEFAULT and an optional ColumnNameList;
         /// the node is built only if DEFAULT or a column list is present. The name token may be of
-        /// kind Tokens._ID or Tokens._IDENTIFIER, tried in that order by the loop below.
+        /// kind Tokens._ID or Tokens._IDENTIFIER, tried in that order by the loop below. With
+        /// StrictObjectViewClause set, a column list is not tried after DEFAULT, so the node holds
+        /// exactly one of the two.
         /// </summary>
         protected virtual Miberia.Ora.Sql.Ast.OraObjViewClauseWithObject ObjViewClauseWithObject(in Fragment<Token> s)
         {
@@ -486,25 +509,31 @@
                     }
                 }
                 var sliceStart = c.c.RootIndex + 1;
+                // In strict mode DEFAULT rules out a column list. A parenthesis after DEFAULT is
+                // then left unread, since it may open the constraint options of the view. The
+                // outer checkpoint is opened in either case, as for a list that did not match.
                 c.c.Save();
-                c.c.Save();
-                var fragment = c.c.CreateFragment();
-                var columnNamesResult = ColumnNameList(ref fragment);
-                if (FailOps.MλIsFail(columnNamesResult))
-                {
-                    c.c.Rollback();
-                    c.c.Restore();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    columnNames = columnNamesResult;
+                if (defaultToken is null || !StrictObjectViewClause)
+                {
+                    c.c.Save();
+                    var fragment = c.c.CreateFragment();
+                    var columnNamesResult = ColumnNameList(ref fragment);
+                    if (FailOps.MλIsFail(columnNamesResult))
+                    {
+                        c.c.Rollback();
+                        c.c.Restore();
+                    }
+                    else
+                    {
+                        c.c.Sync();
+                        c.c.Commit();
+                        columnNames = columnNamesResult;
+                    }
                 }
                 c.c.CreateSlice(sliceStart, ref slice);
                 // A name alone is not enough: WITH OBJECT n DEFAULT builds the node with a null
                 // column list, and WITH OBJECT n followed by a parsed column list builds it with a
-                // null DEFAULT.
+                // null DEFAULT. Both can be set only when StrictObjectViewClause is off.
                 if (defaultToken is not null || columnNames is not null)
                 {
                     c.c.SyncParent();
